Right-clicking the audio row always puts a new audio file after the furthest existing clip, wherever the user clicked. The row already works out which frame was right-clicked, but nothing uses it. So a user cannot put a sound effect at a chosen point without adding it first and moving it afterwards. The menu should also offer to add the audio at the clicked position, and should show the time it will use. The existing "添加音频" entry must keep appending after the last clip exactly as it does now.

Today the row has one static context menu with one item, "添加音频". A right-click in OnMouseUp puts the row in the menu's Tag, shows the menu, and then computes MouseDownIndex from the cursor. The Click handler is a long lambda in the static constructor. It opens the file dialog, reads the row back from the Tag, and sets StartTime from the largest Right among the TLAudio clips, converted from pixels to milliseconds. It then adds the EAudio to the material and refreshes. MouseDownIndex is set on every right-click, and the MouseDownTime built on it is never read anywhere in these lines. The user's click position is measured and then thrown away.

This is the gap. A timeline editor that opens a menu where you click invites the user to expect "here". The only offer, though, is "after everything else". Placing a sound effect at frame 40 of a material whose clips end at frame 10 means adding it at frame 10 and dragging it, if dragging is possible at all.

I want a second item, "在此处添加音频", that uses MouseDownTime as the start. The first item keeps its exact current meaning and text. Its text gets the time in seconds appended before each showing, so the user sees where the audio will go before picking a file.

The dialog, the EAudio construction and the refresh are the same for both items. Only the start time differs. So I move that body into a private instance method, AddAudio, that takes the start time in milliseconds. I move the "end of the furthest clip" expression into a private EndTime property. The static lambdas shrink to reading the Tag and calling AddAudio with either EndTime or MouseDownTime. The other obvious route is to copy the lambda and change one expression. That would leave two copies of the filter strings and the add-and-refresh step to drift apart, so I reject it. I also reject a single handler that checks the sender to choose a mode. Two small lambdas read more directly and match how the existing item is wired.

Private members are reachable from the static constructor's lambdas because they sit inside the same class. Calling audioItem.AddAudio and audioItem.MouseDownTime there is fine.

One ordering detail changes. The old handler computed StartTime after ShowDialog returned. The new append handler evaluates EndTime before calling AddAudio, so before the dialog opens. The dialog is modal and nothing in between touches TLAudios, so the value is the same. The old code also called Max over OfType<TLAudio>() whenever Count was non-zero. I keep that expression as it is apart from the audioItem prefix, so any behaviour it has in odd cases stays as it is. The worked example in its comment moves along with it. I spell out the FrameWidth of 9 that the 400 ms figure implies.

In OnMouseUp I move the MouseDownIndex computation before the Show call. ContextMenuStrip.Show does not block, so the old order happened to work: the index was set long before any item could be clicked. Now the menu text depends on the index, though, so the index must exist before the text is set and the menu shown.

I also simplify the arithmetic. The old code subtracted FrameWidth into x and then computed (x + FrameWidth) / FrameWidth. That is just e.X / FrameWidth for every integer e.X, as the old comment itself admits. I write it that way and wrap it in Math.Max(0, …). A mouse-up that ends left of the row, at e.X of minus FrameWidth or less, would otherwise give a negative frame and a negative StartTime. Small negative values such as -5 already truncate to 0 under C# integer division, so the clamp only affects releases a full frame or more to the left. System is already imported, so Math needs nothing new.

For the label I keep a static reference, addAtCursorItem, next to the shared menu. Looking it up as Items[1] would silently break if someone inserts an entry above it. Before each showing, OnMouseUp sets its Text with string.Format("在此处添加音频({0:0.00}秒)", MouseDownTime / 1000.0). Dividing by 1000.0 keeps the fraction. MouseDownTime itself stays integer milliseconds, computed as MouseDownIndex * 1000 / FPS. That is the same unit StartTime already receives from the append path, which multiplies pixels by 1000 and then divides by FPS and by FrameWidth.

Take an example with FPS 25 and a FrameWidth of 10, the width the old OnMouseUp comment assumes. A right-click at e.X = 20 gives MouseDownIndex 2. MouseDownTime is 2 * 1000 / 25 = 80, and the label reads "在此处添加音频(0.08秒)". Picking that item adds the file with StartTime 80. Before, the same click could only add via "添加音频". With one existing clip whose Right is 90, that gave 90 * 1000 / 25 / 10 = 360 ms whatever the cursor position. It still does through the first item.

Now a click at e.X = 255 with the same settings. The index is 25 and MouseDownTime is 1000, so the label reads "(1.00秒)". A release at e.X = -15 clamps to frame 0 and 0 ms, where the old formula gave -15 / 10 = -1 and so -40 ms.

Edge cases. Cancelling the dialog does nothing in either path, as before. The clicked frame may lie inside an existing clip. I place the new audio there anyway, because overlapping audio is a legitimate choice on a timeline, and the append item remains for the no-overlap case. The Tag mechanism is untouched. Both handlers read the row the same way the old handler did, so the shared-menu contract the header comment describes still holds. TLMaterial.SetSelected still runs on every mouse-up. The header comment needs updating to mention both placements and that OnMouseUp records the clicked frame, and the per-line comment in OnMouseUp needs rewriting for the new formula.

Nothing outside this class should notice. EditorItem creates the row and sets EditorItem as before. TLAudio's Owner still refers to the same type. No public member changes name or signature, and EAudio.StartTime stays in milliseconds, so saved data is unaffected.

A test should pin down four things. Append still yields 0 for an empty TLAudios and the Right-based value otherwise. The at-cursor path yields MouseDownIndex * 1000 / FPS, for example 80 for e.X 20 at FPS 25 with a FrameWidth of 10. A release with e.X at or below minus FrameWidth gives frame 0. The label text matches the formatted seconds. Opening the menu on one row and then another must update both the Tag and the label to the second row's values.

@@ -1,8 +1,9 @@
 /*
  * Draws the 8-pixel audio row under a frame row and lets a right-click add an audio file to the
- * owning material. One context menu is shared by every instance. OnMouseUp stores the clicked row
- * in the menu's Tag before showing the menu. The menu handler reads that Tag to find which
- * material receives the new audio, then refreshes that material.
+ * owning material, either after the furthest existing clip or at the clicked frame. One context
+ * menu is shared by every instance. OnMouseUp records the clicked frame and stores the clicked row
+ * in the menu's Tag before showing the menu. The menu handlers read that Tag to find which
+ * material receives the new audio, then refresh that material.
  */
 using System;
 using System.Drawing;
@@ -22,28 +23,29 @@
         /// </summary>
         static ContextMenuStrip contextMenuStrip;
 
+        /// <summary>
+        /// 在此处添加音频; its text is refreshed with the clicked time before each showing.
+        /// </summary>
+        static ToolStripMenuItem addAtCursorItem;
+
 
         static AudioEditorItem() {
             contextMenuStrip = new ContextMenuStrip();
             contextMenuStrip.Items.Add(new ToolStripMenuItem() { Text = "添加音频" });
 
             contextMenuStrip.Items[contextMenuStrip.Items.Count - 1].Click += new EventHandler((s, e) => {
-                //打开文件
-                System.Windows.Forms.OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Filter = "所有可支持的类型|*.wav;*.mp3;";
-                dlg.Filter += "|wav(*.wav)|*.wav";
-                dlg.Filter += "|mp3(*.mp3)|*.mp3";
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    var audioItem = (contextMenuStrip.Tag as AudioEditorItem);
-                    GlobalPublic.EAudio eAudio = new GlobalPublic.EAudio();
-                    eAudio.AudioPath = dlg.FileName;
-                    // New audio starts where the furthest existing clip ends, converted from
-                    // pixels to milliseconds with integer division: with FPS 25, a Right of 90
-                    // gives 90*1000/25/9 = 400 ms.
-                    eAudio.StartTime = audioItem.TLMaterial.TLAudios.Count == 0 ? 0 : (audioItem.TLMaterial.TLAudios.OfType<TLAudio>().Max(a => a.Right) * 1000 / audioItem.TLMaterial.TLSence.FPS / TimeLineInfo.FrameWidth);
-                    audioItem.TLMaterial.eMaterial.Audios.Add(eAudio);
-                    audioItem.TLMaterial.Refresh();
-                }
+                // Appends after the furthest existing clip.
+                var audioItem = (contextMenuStrip.Tag as AudioEditorItem);
+                audioItem.AddAudio(audioItem.EndTime);
+            });
+
+            addAtCursorItem = new ToolStripMenuItem() { Text = "在此处添加音频" };
+            contextMenuStrip.Items.Add(addAtCursorItem);
+
+            addAtCursorItem.Click += new EventHandler((s, e) => {
+                // Starts at the frame that was right-clicked.
+                var audioItem = (contextMenuStrip.Tag as AudioEditorItem);
+                audioItem.AddAudio(audioItem.MouseDownTime);
             });
         }
 
@@ -59,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// 现有音频最靠后的结束时间(毫秒),没有音频时为 0
+        /// </summary>
+        private int EndTime {
+            get {
+                // Converted from pixels to milliseconds with integer division: with FPS 25, a
+                // Right of 90 and a FrameWidth of 9 give 90*1000/25/9 = 400 ms.
+                return TLMaterial.TLAudios.Count == 0 ? 0 : (TLMaterial.TLAudios.OfType<TLAudio>().Max(a => a.Right) * 1000 / TLMaterial.TLSence.FPS / TimeLineInfo.FrameWidth);
+            }
+        }
+
+        /// <summary>
+        /// 选择音频文件,从 startTime(毫秒)开始添加到所属素材并刷新
+        /// </summary>
+        private void AddAudio(int startTime) {
+            //打开文件
+            System.Windows.Forms.OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = "所有可支持的类型|*.wav;*.mp3;";
+            dlg.Filter += "|wav(*.wav)|*.wav";
+            dlg.Filter += "|mp3(*.mp3)|*.mp3";
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                GlobalPublic.EAudio eAudio = new GlobalPublic.EAudio();
+                eAudio.AudioPath = dlg.FileName;
+                eAudio.StartTime = startTime;
+                TLMaterial.eMaterial.Audios.Add(eAudio);
+                TLMaterial.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 右键点击位置对应的时间(毫秒)
+        /// </summary>
         private int MouseDownTime {
             get {
                 return MouseDownIndex * 1000 / TLMaterial.TLSence.FPS;
@@ -105,12 +139,12 @@
 
         public override void OnMouseUp(MouseEventArgs e) {
             if (e.Button == MouseButtons.Right) {
+                // The frame under the cursor; with a FrameWidth of 10 an e.X of 20 gives frame 2.
+                // A release a full frame or more left of the row is clamped to frame 0.
+                this.MouseDownIndex = Math.Max(0, e.X / TimeLineInfo.FrameWidth);
+                addAtCursorItem.Text = string.Format("在此处添加音频({0:0.00}秒)", MouseDownTime / 1000.0);
                 contextMenuStrip.Tag = this;
                 contextMenuStrip.Show(this.PointToScreen(e.Location));
-                int x = e.X - TimeLineInfo.FrameWidth;
-                // This equals e.X / FrameWidth, the frame under the cursor; an e.X of 20 gives
-                // frame 2.
-                this.MouseDownIndex = (x + TimeLineInfo.FrameWidth) / TimeLineInfo.FrameWidth;
             }
             // Any mouse-up, not only a right-click, selects the owning material.
             TLMaterial.SetSelected();
